Once tagging of a table has started, a caller has no way to call it off. Every run ends by writing all collected tags, anchors and cells into the document, even if the user has given up on it in the meantime. Let a caller ask for tagging to stop. A stopped table must leave the document unwritten and end in the usual .NET cancellation exception. Callers who never ask to stop must notice no difference.

Today GetUpdatedAnchorIds goes straight to UpdateDocument and then reads the ids. According to its own comment, ProcessTable gets there only after every cell has run, and the document receives everything in one update. So until that call nothing from the table has been written by this method, and after it everything has. Nothing between those two states asks whether the result is still wanted, and InitializeProcessor does not ask before setting up a table either.

That single write is what makes cancellation cheap to offer here. If I check a token immediately before UpdateDocument, a cancelled table is abandoned whole and there is nothing to roll back. I add a second check at the top of InitializeProcessor, ahead of the base setup, so a table whose token is already cancelled costs no setup and never gets an updater. Both checks use ThrowIfCancellationRequested, so the caller sees an ordinary OperationCanceledException. Returning an empty list of ids instead would be ambiguous, because a table that simply produced no anchors could look the same.

The tempting third place is CreateCellProcessor, which would stop workers earlier. I leave it alone. The comment in InitializeProcessor says the updater is shared by parallel workers, and an exception thrown while a worker is being set up would probably reach the caller wrapped in an AggregateException, depending on how the base class runs them. Cells of a running table therefore still finish after a cancel request, and the property's remarks say so plainly. Stopping between cells belongs in the loop that drives them, which is a separate piece of work.

The token comes in through a settable property and not through the constructor. The program registers this class with its container as ITableDefinitionTaggingProcessor and gives no constructor arguments, so an extra parameter would be something the container has to resolve by itself. A property left untouched holds the default token, which can never be cancelled, so existing resolutions keep working. The price is that the token is set on the concrete class. Offering it through the interface would be a follow-up, and I still have to check who would need it there.

Take a table of 500 cells where the user cancels while cell 200 is running. At present all 500 are processed, UpdateDocument writes them, and the ids come back as if nothing had happened. With the check, the remaining cells still run, but GetUpdatedAnchorIds throws before UpdateDocument and the document gets nothing from the table. If the token is cancelled before the start, InitializeProcessor throws at once and the factory is not asked for an updater. A request that arrives once UpdateDocument has begun is too late: the write completes and the ids are returned, which is right, since the document has by then changed.

Tests should pin down three cases with a fake updater and factory. With no token set, UpdateDocument is called once and the ids are returned. With a token cancelled during cell processing, an OperationCanceledException comes out and UpdateDocument is never called. With a token cancelled beforehand, the factory's Create is never called. It is also worth checking that the same processor handles a further table normally after a fresh token is assigned, since InitializeProcessor makes a new updater each time.

@@ -1,8 +1,10 @@
 /*
  * Runs table cells through tagging processors that share one cache updater per table, then writes
- * the collected results into the document and returns the ids of the stored anchors.
+ * the collected results into the document and returns the ids of the stored anchors. A table can be
+ * cancelled up to the moment its results are written; the document then gets none of them.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Data;
 using Data.Interfaces;
 using EnsureThat;
@@ -27,6 +29,19 @@
             _documentCacheUpdaterFactory = documentCacheUpdaterFactory;
         }
 
+        /// <summary>
+        /// Gets or sets the token that calls off the tagging of a table. The default token is never
+        /// cancelled, so a processor without one always writes its results.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked before a table is set up and again before its results are written.
+        /// Cells of a table that is already running are still processed, but their results are not
+        /// written into the document. A cancelled table ends in an
+        /// <see cref="System.OperationCanceledException"/>. Assign a fresh token before the
+        /// processor is used again after a cancellation.
+        /// </remarks>
+        public CancellationToken CancellationToken { get; set; }
+
         protected override ITableCellProcessor CreateCellProcessor()
         {
             return CellProcessorFactory.CreateTaggingProcessor(Taxonomy, ValidDimensionalKeysIndex, _documentCacheUpdater);
@@ -34,6 +49,9 @@
 
         protected override void InitializeProcessor(ITableLayoutDefinition tableDefinition, ITableReference tableReference)
         {
+            // A table that is cancelled before it starts needs neither the base setup nor an updater.
+            CancellationToken.ThrowIfCancellationRequested();
+
             base.InitializeProcessor(tableDefinition, tableReference);
             // The updater is made after the base setup and before any cell is processed, because
             // CreateCellProcessor hands this same updater to every worker's processor, so it is
@@ -43,6 +61,11 @@
 
         protected override IEnumerable<string> GetUpdatedAnchorIds()
         {
+            // This is the last point at which the table can be abandoned as a whole: the results are
+            // still only in the updater. Once the update below has begun, it is left to complete and
+            // the ids are returned, because the document has changed by then.
+            CancellationToken.ThrowIfCancellationRequested();
+
             // ProcessTable calls this after every cell has run, so the document receives all tags,
             // anchors and cells in one update before the ids are read.
             _documentCacheUpdater.UpdateDocument();
